In the stage popup, a stage the player has never finished shows its zero time as if it were a real best time, which reads like an impossible record. Such a stage should show a neutral "--:--" instead, with that text adjustable in the inspector. Designers should also be able to choose to hide the clock icon for those stages, off by default.

Today a stage button writes its time with a single unconditional call: whatever value arrives in _stageTime goes through TimerUI.FormatTimeToString and into stageTime.text. Nothing asks whether that value is a time at all. A stage without a result most likely arrives with a time of 0 and no stars, so the player sees a formatted zero, which looks like a best time nobody could achieve. How unplayed stages are stored still has to be checked, but zero is the natural default for an int.

I make the decision here, on the button, because this is a question of presentation. Teaching TimerUI.FormatTimeToString to return a placeholder for zero would be shorter, but a running timer probably uses the same formatter and legitimately starts at zero. The test needs both values: a stage counts as having a time if _stageTime is above 0 or _starsCount is above 0. Time alone would nearly do, but a zero time that comes with stars means the stage was finished, and replacing it with dashes would hide a result.

With a time of 0 and 0 stars, the present line displays the formatted zero; afterwards stageTime.text is "--:--". With a time of 75 and 2 stars, both versions pass 75 to the formatter, so the label is identical. A time of 75 with 0 stars also stays a time, since finishing without earning a star is still a result. A negative time with no stars gets the dashes instead of being formatted.

The placeholder is a serialized string with a default, so buttons already placed in scenes should pick up "--:--" without being touched, and dashes need no translation. Hiding the clock is a separate serialized flag that defaults to false, because some layouts may look unbalanced without the icon. Only when the flag is on do I touch clockIcon, and then I set enabled in both directions: if a button is refilled after the stage gets finished, the clock has to come back. I use enabled rather than a colour because the highlight code probably recolours the icon and would undo any tint. The star loop that follows is independent of all this and keeps its behaviour.

The whole-level button is filled with SetData(0, 0, 0), which would match the unplayed condition, but its comment says it only shows its label, so it should never reach the time line. Tests should pin down the zero-time, zero-star case showing the placeholder, the zero-time case with one star still showing a formatted time, and an ordinary time being unchanged. With the flag on, one more test should fill the same button first as unplayed and then with a time, and check that clockIcon.enabled goes from false to true.

@@ -31,6 +31,36 @@
     private Sprite starYellow;
     [SerializeField]
     private Button btn;
+    [Header("Stage without a best time")]
+    [SerializeField]
+    [Tooltip("Shown instead of the time while the stage has neither a time nor a star.")]
+    private string noTimeText = "--:--";
+    [SerializeField]
+    [Tooltip("Also hides the clock icon while the stage has neither a time nor a star.")]
+    private bool hideClockWithoutTime = false;
+
+    /// <summary>
+    /// A stage with neither a time nor a star counts as not finished yet and shows noTimeText. A
+    /// zero time that comes with stars is still shown as a time.
+    /// </summary>
+    private void SetStageTime(int _starsCount, int _stageTime)
+    {
+        bool hasTime = _stageTime > 0 || _starsCount > 0;
+
+        if (hasTime)
+        {
+            stageTime.text = TimerUI.FormatTimeToString(_stageTime);
+        }
+        else
+        {
+            stageTime.text = noTimeText;
+        }
+
+        if (hideClockWithoutTime)
+        {
+            clockIcon.enabled = hasTime;
+        }
+    }
 
     /// <summary>
     /// The whole-level button only shows its label. A stage button is labelled with its number and
@@ -46,7 +76,7 @@
         }
 
         stageText.text = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.LEVEL_SELECTION)[2] + " " + _i;
-        stageTime.text = TimerUI.FormatTimeToString(_stageTime);
+        SetStageTime(_starsCount, _stageTime);
 
         for (int i = 0; i < starIcon.Length; i++)
         {
